The round-trip test for the XML persistence leaves gaps. After the list counters are stripped, only the number of positions and the integer list are checked, so damaged entries or other lost properties would pass. In the first read, one position's name and the other's amount are never compared. The two properties that must stay out of the file are only checked for null after reading, not for absence from the XML. Nothing covers two objects in one document under separate paths. Close these gaps without giving up any existing check, because saved cases and settings depend on this code.

The present test builds one sample, writes it under /Finanzplaner/Fall, reads it back and asserts property by property. It then reads the same XML again after RemoveOldAnzahlStuff and asserts far less. That second read is where the test is weakest. It looks only at ohne.Positionen.Count and ohne.Zahlen, although the object it fills has text, date, enum, number and nested properties as well.

A concrete case shows the cost. Suppose that after stripping the counters the reader still creates two Position objects but fills neither. Name is then null and Betrag is 0 in both. Under the present assertions the count is 2, Zahlen is 3, 0, 7, and the test passes. With a full comparison, the first position is expected to be named "A", comes back null, and the test fails exactly where the data is lost.

The first read has a smaller version of the same hole. It checks that the second position is called "B" and that the first has Betrag -1.5, but never that the first is called "A" or that the second carries 0.1. A reader that loses the name of entry 0 or the amount of entry 1 gets through. Comparing each entry in both fields closes this, and it still proves the order, because entry i is matched with entry i.

The cause is that the expectations are written out by hand for each read, so the second list of assertions is naturally shorter. I want one comparison, PruefeGelesen, that takes the expected object and the one read back and walks all marked properties. Copying the long assertion block under the second read would also work, but a third read would need a third copy, and the copies would soon drift apart.

Moving to a shared comparison must not weaken anything. The literals in the present assertions, such as eFarbe.Gruen, "München", 80331 and the count of 2, are simply the sample's own values, so comparing against the sample demands the same results. Aktiv is true in the sample, so an equality check on it is as strict as Assert.True. The two null checks on Geheim and NichtMarkiert move into the comparison unchanged and now apply to every read.

Those null checks say less than they seem to. Geheim is marked NeverWrite, and the point of such a mark is that the value does not end up in the file. If the writer did put it there and the reader merely skipped it, gelesen.Geheim would still be null and the test would pass. So the text itself has to be examined, not only the object that comes out of it.

The present values make that impossible to check cleanly. Geheim is "x" and NichtMarkiert is "y", and a single letter can occur in any XML text, for instance in an XML declaration. I give both properties longer, distinctive values, "darf-nicht-in-die-Datei" and "ohne-Attribut", and assert that neither occurs in the written XML. With Geheim leaked into the text, the old assertions stay green and the new one fails. I extend the comment on the sample class to state this expectation.

The other gap is the path argument. Both WriteProperties and ReadProperties take one, yet the test only ever uses a single path. An implementation that searched the document for the first element called Titel, whatever stood above it, would satisfy it completely. Two objects of the same type in one document have the same element names throughout, so only the path can tell them apart. That is the situation worth pinning down.

For that I need the sample in two tests, so its construction moves out of the existing test into ErzeugeFall, which builds a new Beispiel on every call. A shared static instance would be shorter, but the second object is made by changing the first, and with a shared instance both names would point to the same data. The comparison would then prove nothing.

The second object takes the ordinary sample and changes Titel to "Variante", Farbe to Rot, the PLZ to 50667, and the length of both lists. It loses the first position, leaving only "B", and gains a 9 at the end of Zahlen. If the reader ignored the path and always returned the first object, the comparison for the second would stop at Titel. If only list entries crossed over, the counts would give it away: one position against two, and four numbers against three.

I read the second path before the first, so a reader that happens to work through the document in order gets no help from the order of the calls. Each read has its own MyXmlReader and its own empty Beispiel, as in the existing test. Calling WriteProperties twice on one writer before write() is the one use that the existing test does not show. It probably works, since the path is an argument, but that has to be confirmed when the tests are run.

I considered asserting that the XML really contains "<Anzahl>" before it is stripped, because DoesNotContain also holds when there was never a counter. The method name speaks of old Anzahl elements, though, so whether the current writer still produces them in exactly that form has to be checked in the writer first. I leave that assertion out rather than build a guess into the test. The existing check that the stripped text has no "<Anzahl>" stays.

The two GetSubString checks remain in the first test, against a document that still holds a single object, so "2024-02-29" for Stichtag stays unambiguous. That is also why the two-object case gets its own test instead of a second object being added to the first document, where two Stichtag elements would occur. The comment at the top of the file describes a single round trip, so it gains a sentence about the second test. Only test code is affected, and the stored format stays as it is.

@@ -2,7 +2,7 @@
  * Round-trips one object through XMlWriterReader. Its [XMLParser] properties are written under a
  * path with MyXmlWriter, read back into a fresh instance with MyXmlReader, and compared. The same
  * XML is read again after RemoveOldAnzahlStuff strips the list counters. GetSubString is checked
- * on the raw text.
+ * on the raw text. A second test keeps two objects in one document apart by their paths.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Covers every property kind the reader must handle. Geheim is marked NeverWrite and
-        /// NichtMarkiert has no attribute, so both must come back null.
+        /// NichtMarkiert has no attribute, so neither may be written and both must come back null.
         /// </summary>
         public class Beispiel
         {
@@ -56,8 +56,8 @@
             public string NichtMarkiert { get; set; }
         }
 
-        [Fact]
-        public void MarkierteEigenschaftenWerdenGeschriebenUndGelesen()
+        /// <summary>Sample with every property set. Each call builds a new instance.</summary>
+        private static Beispiel ErzeugeFall()
         {
             // Titel holds <, > and &, which must be escaped in the XML and restored. Stichtag is a
             // leap day and Zins has four decimals.
@@ -69,12 +69,19 @@
                 Aktiv = true,
                 Zins = 1234.5678,
                 Adresse = new Adresse { Ort = "München", PLZ = 80331 },
-                Geheim = "x",
-                NichtMarkiert = "y",
+                Geheim = "darf-nicht-in-die-Datei",
+                NichtMarkiert = "ohne-Attribut",
             };
             original.Positionen.Add(new Position { Name = "A", Betrag = -1.5 });
             original.Positionen.Add(new Position { Name = "B", Betrag = 0.1 });
             original.Zahlen.AddRange(new[] { 3, 0, 7 });
+            return original;
+        }
+
+        [Fact]
+        public void MarkierteEigenschaftenWerdenGeschriebenUndGelesen()
+        {
+            var original = ErzeugeFall();
 
             // The root element is Finanzplaner, and the properties go under /Finanzplaner/Fall.
             // write() is called before xml_string is taken.
@@ -89,33 +96,71 @@
             // empty.
             rw.ReadProperties(new MyXmlReader(xml), gelesen, "/Finanzplaner/Fall", true);
 
-            Assert.Equal(original.Titel, gelesen.Titel);
-            Assert.Equal(original.Stichtag, gelesen.Stichtag);
-            Assert.Equal(eFarbe.Gruen, gelesen.Farbe);
-            Assert.True(gelesen.Aktiv);
-            Assert.Equal(original.Zins, gelesen.Zins);
-            Assert.Equal("München", gelesen.Adresse.Ort);
-            Assert.Equal(80331, gelesen.Adresse.PLZ);
-            Assert.Equal(2, gelesen.Positionen.Count);
-            Assert.Equal("B", gelesen.Positionen[1].Name);
-            // List order is kept: A with −1.5 first, B second.
-            Assert.Equal(-1.5, gelesen.Positionen[0].Betrag);
-            Assert.Equal(new[] { 3, 0, 7 }, gelesen.Zahlen);
-            Assert.Null(gelesen.Geheim);
-            Assert.Null(gelesen.NichtMarkiert);
+            PruefeGelesen(original, gelesen);
+            // Null after reading alone would not show that the two values stayed out of the XML.
+            Assert.DoesNotContain(original.Geheim, xml);
+            Assert.DoesNotContain(original.NichtMarkiert, xml);
 
             // ohne Anzahl-Zähler werden die Listen ebenso gelesen
             string ohneAnzahl = rw.RemoveOldAnzahlStuff(xml);
             Assert.DoesNotContain("<Anzahl>", ohneAnzahl);
             var ohne = new Beispiel();
             rw.ReadProperties(new MyXmlReader(ohneAnzahl), ohne, "/Finanzplaner/Fall", true);
-            Assert.Equal(2, ohne.Positionen.Count);
-            Assert.Equal(new[] { 3, 0, 7 }, ohne.Zahlen);
+            PruefeGelesen(original, ohne);
 
             // The date is written as yyyy-MM-dd. For an element that does not occur in the text,
             // GetSubString returns an empty string.
             Assert.Equal("2024-02-29", XMlWriterReader.GetSubString(xml, "Stichtag"));
             Assert.Equal("", XMlWriterReader.GetSubString(xml, "FPVersion"));
         }
+
+        [Fact]
+        public void ZweiObjekteInEinemDokumentBleibenGetrennt()
+        {
+            // Both objects use the same element names; only the path above them tells them apart.
+            var fall = ErzeugeFall();
+            var vergleich = ErzeugeFall();
+            vergleich.Titel = "Variante";
+            vergleich.Farbe = eFarbe.Rot;
+            vergleich.Adresse.PLZ = 50667;
+            vergleich.Positionen.RemoveAt(0);
+            vergleich.Zahlen.Add(9);
+
+            var rw = new XMlWriterReader();
+            var writer = new MyXmlWriter("Finanzplaner");
+            rw.WriteProperties(writer, fall, "/Finanzplaner/Fall");
+            rw.WriteProperties(writer, vergleich, "/Finanzplaner/Vergleich");
+            writer.write();
+            string xml = writer.xml_string;
+
+            var gelesenerVergleich = new Beispiel();
+            rw.ReadProperties(new MyXmlReader(xml), gelesenerVergleich, "/Finanzplaner/Vergleich", true);
+            var gelesenerFall = new Beispiel();
+            rw.ReadProperties(new MyXmlReader(xml), gelesenerFall, "/Finanzplaner/Fall", true);
+            PruefeGelesen(vergleich, gelesenerVergleich);
+            PruefeGelesen(fall, gelesenerFall);
+        }
+
+        /// <summary>Compares all marked properties; the two unwritten ones must be null.</summary>
+        private static void PruefeGelesen(Beispiel erwartet, Beispiel gelesen)
+        {
+            Assert.Equal(erwartet.Titel, gelesen.Titel);
+            Assert.Equal(erwartet.Stichtag, gelesen.Stichtag);
+            Assert.Equal(erwartet.Farbe, gelesen.Farbe);
+            Assert.Equal(erwartet.Aktiv, gelesen.Aktiv);
+            Assert.Equal(erwartet.Zins, gelesen.Zins);
+            Assert.Equal(erwartet.Adresse.Ort, gelesen.Adresse.Ort);
+            Assert.Equal(erwartet.Adresse.PLZ, gelesen.Adresse.PLZ);
+            // List order is kept, so entries are compared index by index.
+            Assert.Equal(erwartet.Positionen.Count, gelesen.Positionen.Count);
+            for (int i = 0; i < erwartet.Positionen.Count; i++)
+            {
+                Assert.Equal(erwartet.Positionen[i].Name, gelesen.Positionen[i].Name);
+                Assert.Equal(erwartet.Positionen[i].Betrag, gelesen.Positionen[i].Betrag);
+            }
+            Assert.Equal(erwartet.Zahlen, gelesen.Zahlen);
+            Assert.Null(gelesen.Geheim);
+            Assert.Null(gelesen.NichtMarkiert);
+        }
     }
 }
